A fired bullet is retired only when it leaves the top of the screen or hits something outside drill mode. A bullet fired sideways or downward, or one drilling through targets, can stay alive forever, simulating and holding its pool slot. Owners need an optional flight-time limit after which a bullet retires. With no limit set, behaviour must not change.

Right now `Update` has exactly one way to end a bullet's flight: the display Y of the body must drop below -10, meaning it has crossed the top edge. `BulletHit` is the only other path to retirement, and it returns false without retiring anything while `theScene.activeExtraMode` is `emDrill`. `Fire` takes an arbitrary `pDirection`, though. A bullet pushed sideways or down, or one that keeps drilling, may never reach Y < -10. It then stays `isalive` with its body enabled, so it keeps simulating and drawing. The turrets probably reuse only bullets that are not alive, so such a bullet also permanently takes a slot from the pool.

I want a public, settable `MaxLifetime` in seconds, plus a private `lifetime` accumulator. `Fire` resets the accumulator to zero. `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to it on each live frame. The retirement condition that already exists then also fires once a positive limit is reached. Reusing that branch keeps the behaviour the same: `isalive` false, body disabled, velocity zeroed so the next `Fire` impulse starts from rest. I prefer this to adding more edge checks for the left, right or bottom of the screen. `Update` has no viewport or screen width available, and a screen-edge test still would not stop a drill bullet that is bouncing around inside the screen. A time limit handles every case with only the data `Update` already gets. I am making it a property rather than a constructor argument so the existing `new Bullet(...)` calls in the turret classes still compile unchanged.

The default is important. An auto-property starts at 0, and the guard is `MaxLifetime > 0`, so zero or a negative value means no limit. Example: a bullet with the default `MaxLifetime` of 0 moving sideways at display Y 300 never satisfies either clause, exactly as today. The same bullet with `MaxLifetime` set to 3, updated at 60 frames per second, gains about 1/60 s per frame. It is retired on the frame where `lifetime` first reaches 3, roughly 180 frames after `Fire`, even though it never crosses Y < -10. A bullet that leaves the top edge first is still retired by the Y clause, whatever the limit.

The accumulator only grows while the bullet is alive, because the early return on `isalive == false` comes first. A pooled bullet therefore does not age. Because `Fire` resets the accumulator, a reused bullet starts fresh instead of inheriting its previous flight time. The increment happens before the check, so a very small limit can retire the bullet on its first `Update`, which is what such a setting asks for. `BulletHit` and `Draw` need no change, since `Draw` already skips bullets that are not alive. The comment above the retirement check has to be reworded so it also mentions the time-based retirement.

A test should cover four cases. Fire with the default limit and check the bullet survives many updates away from the top edge. Set a limit and check the bullet is not alive once the accumulated elapsed time reaches it. Check that its velocity is zeroed. Check that a second `Fire` starts its lifetime from zero again.

@@ -66,6 +66,14 @@
 
         public float Damage { get; private set; }
 
+        /// <summary>
+        /// Seconds a fired bullet may fly before it is retired even if it never leaves the top of
+        /// the screen. Zero or less means no limit, which is the default.
+        /// </summary>
+        public float MaxLifetime { get; set; }
+
+        private float lifetime;
+
         public Bullet(GameEngine theGame, World pWorld, WorldScene pTheScene, float pDamage, string pBulletTexture, string pParticleTexture)
         {
             world = pWorld;
@@ -136,6 +144,9 @@
 
             Vector2 force = pDirection * ConvertUnits.ToSimUnits(pForce);
 
+            // Each shot starts its flight time from zero, also when the bullet is reused.
+            lifetime = 0;
+
             body.ApplyLinearImpulse(force);
         }
 
@@ -146,9 +157,13 @@
                 return;
             }
 
-            // A display Y below -10 means the bullet has left the top edge; it is retired here
-            // with its velocity zeroed.
-            if (ConvertUnits.ToDisplayUnits(body.Position.Y) < -10)
+            lifetime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A display Y below -10 means the bullet has left the top edge, and a positive
+            // MaxLifetime retires it once that many seconds have passed since Fire; either way it
+            // is retired here with its velocity zeroed.
+            if (ConvertUnits.ToDisplayUnits(body.Position.Y) < -10 ||
+                (MaxLifetime > 0 && lifetime >= MaxLifetime))
             {
                 isalive = false;
                 body.Enabled = false;
